The tutorial countdown always runs 3-2-1 with the same three fade values, so changing its length or how the screen fades means changing code. Designers should be able to set both per scene in the inspector, with existing scenes playing exactly as they do now.

The countdown at the start of RhythmGameRoutine is the same three statements written out three times: set the notice text, set the fade, wait one second. The digits "3", "2" and "1" and the fade values 0.3, 0.5 and 0.7 are literals, so a scene that wants a longer lead-in or a softer fade has no way to ask for it. The fade reference beside it is already a serialized field, so the inspector is the natural place for this setting too.

I want one setting, not two. A separate start number and a list of fades could disagree, and a start number with a fade range would need interpolation, which may not land exactly on today's 0.5. A single float array, countdownFade, avoids both: each entry is one second, and the text is the number of entries still to go. The one-second wait stays fixed, because the digits are read as seconds.

With the default of 0.3, 0.5, 0.7, the loop passes "3" with 0.3, "2" with 0.5 and "1" with 0.7, waiting a second after each, which matches the present calls and order. With five entries such as 0.2, 0.3, 0.4, 0.5, 0.6, the present lines still start at "3" and 0.3, while the loop starts at "5" with 0.2 and ends at "1" with 0.6. Scenes saved before the field exists should pick up the initializer, since Unity keeps it for fields absent from the serialized data. An empty array means no countdown: neither the text nor the fade is set, and the routine goes straight to sliding the notice away. That seems a reasonable reading of zero seconds.

The tutorial tests set serialized fields such as ui_notice by name, so I keep every existing field name and give the new one a working default that needs no setup. The opening comment calls the countdown 3-2-1 outright, so it has to say that this is only the default. A test should pin the default sequence of texts and fades, then a different length, checking that the first number equals the entry count and the last is 1.

@@ -1,5 +1,5 @@
 /*
- * Runs a scripted rhythm tutorial as one coroutine. A 3-2-1 countdown comes first, then each note
+ * Runs a scripted rhythm tutorial as one coroutine. A countdown (3-2-1 by default) comes first, then each note
  * type is shown in turn. Before each tap the game freezes with Time.timeScale = 0 and a hint
  * bubble until the player hits the note. Every note success event, plus drag and long-note misses,
  * calls Next, which sets the shared flag next; each WaitUntil consumes it by resetting it to
@@ -31,6 +31,11 @@
     [SerializeField]
     UI_Fade fade;
 
+    [Header("COUNTDOWN")]
+    [Tooltip("Fade value for each second of the countdown. The number of entries is the number it starts from.")]
+    [SerializeField]
+    float[] countdownFade = { 0.3f, 0.5f, 0.7f };
+
     [Header("NOTE")]
     [SerializeField]
     NewNote normalNote;
@@ -97,19 +102,13 @@
     public IEnumerator RhythmGameRoutine()
     {
         cameraAnimator.SetTrigger("Front");
-        // Countdown: each second the notice text changes and the fade value passed rises from 0.3
-        // to 0.5 to 0.7.
-        ui_notice.SetText("3", 0, 150);
-        fade.SetFade(0.3f);
-        yield return new WaitForSeconds(1f);
-
-        ui_notice.SetText("2", 0, 150);
-        fade.SetFade(0.5f);
-        yield return new WaitForSeconds(1f);
-
-        ui_notice.SetText("1", 0, 150);
-        fade.SetFade(0.7f);
-        yield return new WaitForSeconds(1f);
+        // Countdown: one second per countdownFade entry, with the seconds left as the notice text.
+        for (int i = 0; i < countdownFade.Length; i++)
+        {
+            ui_notice.SetText((countdownFade.Length - i).ToString(), 0, 150);
+            fade.SetFade(countdownFade[i]);
+            yield return new WaitForSeconds(1f);
+        }
 
         // Slides the notice 1500 units down, running on the notice's own coroutine.
         ui_notice.StartCoroutine(ui_notice.Move(Vector2.zero, new Vector2(0, -1500)));
